The test base lets every test run a sync the way the sync screen does, but it hands the signature manager a progress object that nothing listens to. Whatever progress the sync reports is thrown away, so no test can check that the progress bar moves, reaches its end, or stays silent when a sync stops early. Tests need to read the progress values of their most recent sync once the await returns, with every value in place and in the order it was reported. Existing tests must keep working unchanged.

Today `SyncAsync` runs `Manager.ManageSignature(new Progress<int>())` inside `Task.Run`. The `Progress<int>` is created inline and never kept, and no handler is attached to it. Every value the manager reports therefore goes nowhere. The tests already check files, registry values and addresses after a sync. The one thing the sync screen actually shows the user, the progress, is the only output no test can observe.

Attaching a handler to a plain `Progress<int>` would not be enough. `Progress<T>` captures the synchronization context when it is built. Under xunit, inside `SyncAsync`, there is probably no UI context, so each report is posted to the thread pool. Those callbacks can still be running after the `Task.Run` task finishes. A test that awaits `SyncAsync` and then reads a list filled by such a handler could see it half filled. What tests need is a record written synchronously on the reporting thread, at the moment of the report.

The natural hook is `Progress<T>.OnReport`, which is protected virtual and is where `Report` lands. I will add a small private nested class that derives from `Progress<int>`. It overrides `OnReport` to append the value to a list under a lock, then calls the base so normal behaviour is kept. I am deriving from `Progress<int>` rather than writing a fresh `IProgress<int>`. The reason is that `ManageSignature` might be declared to take the concrete `Progress<int>` (the file only shows that one is passed), and a subclass compiles either way. The values are exposed as a copied array under the same lock. A test reading them never shares a list that another thread is still writing.

On the base class, `SyncAsync` keeps its name, signature and return type. Every existing `await SyncAsync()` keeps compiling and doing what it does now. It now builds a fresh recorder, stores it in a private field, and passes that recorder to `ManageSignature`. A new protected `ProgressReports` property returns the values of the most recent sync. I am choosing "most recent" rather than accumulating across syncs because tests already run several syncs on the same manager, switching the email between them. A test asserting on the second sync should not have to subtract the first sync's values. The field starts as an empty recorder, so reading `ProgressReports` before any sync gives an empty list rather than a null.

One more edit is needed in the using block. `List<int>` and `IReadOnlyList<int>` need `System.Collections.Generic`, which the file does not import yet. The summary comment on `SyncAsync` is still true, since the sync still runs off the UI thread on the same `SignatureManager` each time. I will extend it with a sentence saying each call starts a fresh record. Nothing about the registry setup, the stand-in service, the folder or `Dispose` changes.

To show the difference: suppose the manager reports 50 and then 100 during a sync. Today both values reach a `Progress<int>` with no handler, and a test has no way to get them. With the new lines, after `await SyncAsync()` the `ProgressReports` property holds exactly 50, 100 in that order. That is guaranteed because `OnReport` ran on the worker thread before `ManageSignature` returned. If a test then changes `REGISTRY_EMAIL` and syncs again, `ProgressReports` holds only the second run's values. If a sync reports nothing at all, perhaps because it stops early on an empty email, `ProgressReports` is empty, and a test can now assert that.

There are a few edge cases. Reports could come from more than one thread if the manager ever parallelises its work. The lock keeps the list consistent in that case, and the recorded order is then the order in which the lock was taken. Reading `ProgressReports` while a sync is still running returns a snapshot, not a live view, which is the safer contract. Starting a second sync before awaiting the first would make `ProgressReports` follow the newer one. The tests always await, and parallelisation is disabled for the assembly, so this is acceptable.

The tests that should follow would pin down a few things. A full sync for one user should report values that never decrease and should end at the manager's final value. A sync with two emails should still report in order. A sync with an empty email should probably report nothing or only an end value, whichever the manager intends. Those belong in the derived test classes. This change only gives them the means to observe progress.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using SignatureService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,13 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly SignatureManager Manager;
 
+        private RecordingProgress lastProgress = new RecordingProgress();
+
+        /// <summary>
+        /// The values the most recent SyncAsync reported, in the order they came; empty before the first sync.
+        /// </summary>
+        protected IReadOnlyList<int> ProgressReports => lastProgress.Values;
+
         protected ServiceTestBase()
         {
             ClearRegistry();
@@ -47,8 +55,14 @@
 
         /// <summary>
         /// As the sync screen runs it: off the UI thread, on the same SignatureManager each time.
+        /// Each call starts a fresh record of the progress values, read through ProgressReports.
         /// </summary>
-        protected Task SyncAsync() => Task.Run(() => Manager.ManageSignature(new Progress<int>()));
+        protected Task SyncAsync()
+        {
+            var progress = new RecordingProgress();
+            lastProgress = progress;
+            return Task.Run(() => Manager.ManageSignature(progress));
+        }
 
         protected static void Set(string name, string value) =>
             RegistryTools.WriteInRegistry(RegistryMode.CurrentUser, Constants.REGISTRY_PATH_ZALTALIO, name, value, RegistryValueKind.String);
@@ -71,5 +85,34 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office", false);
             Registry.LocalMachine.DeleteSubKeyTree(Constants.REGISTRY_PATH_ZALTALIO, false);
         }
+
+        /// <summary>
+        /// Keeps every reported value as it is reported, on the reporting thread, so the values are
+        /// all there once the sync task ends; Progress&lt;int&gt; alone hands them to the thread pool later.
+        /// </summary>
+        private sealed class RecordingProgress : Progress<int>
+        {
+            private readonly List<int> values = new List<int>();
+
+            public IReadOnlyList<int> Values
+            {
+                get
+                {
+                    lock (values)
+                    {
+                        return values.ToArray();
+                    }
+                }
+            }
+
+            protected override void OnReport(int value)
+            {
+                lock (values)
+                {
+                    values.Add(value);
+                }
+                base.OnReport(value);
+            }
+        }
     }
 }
